Custom print tab filters only reach the pages that come straight from the form views. The federal attachments added beside a state form, and the pages that page providers contribute, are appended afterwards and never checked. A page that a filter is meant to hide can therefore still turn up in the print structure. Whoever sets up the extractor should be able to extend the filters to the federal attachments, to the provider pages, or to both. Unless they ask for it, the output must stay exactly as it is today.

The method builds its sequence in three steps. It takes pages from the non-internal form views and drops any item for which some entry in PrintTabFilters returns true. If a non-internal state form is present, it concatenates the attachment pages of the non-internal federal forms. If pageProviders is not null, it concatenates whatever those providers return. The filter check hangs off the first step only, so the second and third sources go into the combined sequence without any filter seeing them.

The federal attachments are the more awkward case. The first step excludes only PageCategory.Adjustment, so an attachment page of a non-internal federal form can already be in the first sequence when printPageResolver accepts it. A filter that matches the page removes it there. The second step then collects from the same federal forms again, with a resolver that accepts every sheet, and the page returns tagged FederalAttachmentsForState. The filter has run and said no, yet the page is still in the result.

A small example shows it. Suppose a formset has a federal form with a main page B and an attachment page A, a state form with a page S, a resolver that accepts everything, and one filter that returns true for A. Today the first step yields B and S, and the second adds A back, so the combined sequence is B, S, A. With the scope extended to federal attachments, A is tested again in the second step and dropped, which leaves B and S. With the scope left at its default, the result is B, S, A as before.

Provider pages behave in a similar way, without the double collection. If a provider returns C and D and a filter matches D, both come through today. When the scope includes provider pages, only C is concatenated. The two sources need independent control, because a host may well want its filters to govern attachments while trusting a provider to decide on its own pages, or the other way round. That points to a flags enum, PrintTabFilterScope, with one value per extra source and a combined value for both, and not to a single boolean.

I could simply filter the whole sequence once, after the last Concat. That is shorter, but it changes what existing setups print: a filter written with form pages in mind would suddenly start removing provider pages or state attachments. The present output may be relied on, so the wider filtering has to be opted into. The zero value, FormPagesOnly, is what an enum property holds when nobody sets it, so the default falls out without any extra initialisation. Form pages are filtered whatever the scope says, and for that reason there is no flag for them.

For the setting itself I prefer a property, TabFilterScope, over another constructor parameter. The constructor already ends in an optional argument, and adding a second one would alter its signature for code compiled against it. A second constructor could also confuse a container that picks the longest one, and this class is probably built by a container in some hosts. A settable property leaves construction alone and can be assigned right after it.

A settable property does raise a timing question. The sequences here are built from deferred LINQ operators, so predicates run when the caller enumerates, not when the method is called. If the lambdas read TabFilterScope directly, a change between the call and the enumeration would alter a result already handed out. I therefore read both flags into locals at the top of the method and let the lambdas capture those. The filters themselves are still consulted lazily, as they already are for form pages.

Each new Where first tests its local and only then asks the filters. When a source is out of scope the check short-circuits and no filter is called for its items, so a filter that counts or records what it sees notices nothing new by default. When the source is in scope but there are no filters, Any returns false and every page passes. The constructor already turns a null filter list into an empty one, so no further guard is needed; its comment speaks of a single later check, though, and has to become plural.

The filtering happens before the sort and the grouping that follow, and that placement matters. If every federal attachment is removed, those items never reach the grouping and so cannot leave an empty group behind. Order is not a concern either, since Where keeps the relative order of what it lets through. I attach the condition to the attachment expression itself instead of reassigning the variable afterwards, which avoids depending on the exact collection type GetPrintableItems returns.

Some comments have to follow the behaviour. The description at the top says the items matching a filter are dropped and then lists the other two sources, which would no longer tell the full story, so it should mention that the scope can cover them. The comment by the first filter should say that this one applies regardless of scope, since a reader who meets the new property would otherwise wonder. The provider comment needs the same kind of remark.

Tests should pin the default first: with a filter matching a federal attachment and a provider page, both still appear when the scope is untouched. Next, each flag alone removes only its own source's page, and AllPages removes both. A form page that matches should be gone under every scope value. It is also worth asserting that a filter is never invoked for provider pages while that flag is off, and that changing TabFilterScope after the call but before enumeration has no effect on the returned sequence.

@@ -1,9 +1,10 @@
 /*
  * Builds the nested print structure for a formset: it gathers printable items from non-internal
- * form views, drops any item a custom tab filter matches, adds federal attachment pages when a
- * state form is present, and appends pages from optional providers. The combined sequence is then
- * grouped by group name and, within each group, by form table name. Each level becomes a
- * PrintableItemGroup.
+ * form views, drops any of them that a custom tab filter matches, adds federal attachment pages
+ * when a state form is present, and appends pages from optional providers. The tab filters leave
+ * the attachment and provider pages alone unless TabFilterScope extends them to those sources.
+ * The combined sequence is then grouped by group name and, within each group, by form table name.
+ * Each level becomes a PrintableItemGroup.
  */
 using System;
 using System.Collections.Generic;
@@ -18,25 +19,53 @@
 
 namespace Sollavo.Runtime.Printing.Services
 {
+    // Names the sources of printable items, beyond the form views' own pages, that the custom tab
+    // filters are applied to. The values can be combined. Pages taken from the form views are
+    // always filtered, so there is no flag for them.
+    [Flags]
+    public enum PrintTabFilterScope
+    {
+        // Federal attachments added for a state form, and provider pages, are not filtered.
+        FormPagesOnly = 0,
+
+        // Also filters the federal attachment pages that accompany a state form.
+        FederalAttachments = 1,
+
+        // Also filters the pages supplied by page providers.
+        ProviderPages = 2,
+
+        // Every printable item goes through the filters, whatever its source.
+        AllPages = FederalAttachments | ProviderPages
+    }
+
     public class PrintableAreaExtractor : AbstractPrintableAreaExtractor
     {
         public PrintableAreaExtractor(IStaticSheetRenderer renderer, IFormMasterRepository masterRepository,
             IPrintPreferences printPreferences,
             IEnumerable<ICustomPrintTabFilter> printTabFilers = null) : base(renderer, masterRepository, printPreferences)
         {
-            // A null filter list becomes empty, so the later Any check needs no null test and
-            // removes nothing.
+            // A null filter list becomes empty, so the later Any checks need no null test and
+            // remove nothing.
             PrintTabFilters = printTabFilers ?? Enumerable.Empty<ICustomPrintTabFilter>();
         }
 
         public IEnumerable<ICustomPrintTabFilter> PrintTabFilters { get; }
+
+        // Selects which pages, besides those of the form views, the filters may drop. It is read
+        // when GetPrintableItems is called, so a later change does not affect a sequence that was
+        // already returned.
+        public PrintTabFilterScope TabFilterScope { get; set; } = PrintTabFilterScope.FormPagesOnly;
         
         public override IEnumerable<IPrintableItemBase> GetPrintableItems<TFormsetView, TFormView, TSheetView>(IFormsetViewModel<TFormsetView, TFormView, TSheetView> formset
             , Func<TSheetView, ISheetPrintArea, bool> printPageResolver, IPrintContext context, IEnumerable<IPrintablePageProvider<TFormsetView, TFormView, TSheetView>> pageProviders = null)
         {
             var formViews = formset.FormViews.ToList();
+            // The queries below run when the caller enumerates them, so the scope is fixed here.
+            var filterAttachments = TabFilterScope.HasFlag(PrintTabFilterScope.FederalAttachments);
+            var filterProviderPages = TabFilterScope.HasFlag(PrintTabFilterScope.ProviderPages);
+
             // Adjustment pages are excluded here, and an item is dropped as soon as any filter
-            // returns true for it.
+            // returns true for it. This check applies whatever the scope is.
             var printableItems = GetPrintableItems(formViews.Where(formView => !formView.IsInternal), printPageResolver,
                                                     p => p != PageCategory.Adjustment, GetGroupCategory, context)
                                             .Where(i => !PrintTabFilters.Any(f => f.Filter(i)));
@@ -48,7 +77,10 @@
             {
                 var attachments = GetPrintableItems(formViews.Where(formView => !formView.IsInternal && this.IsFederal(formView)),
                     (p, q) => true, p => p == PageCategory.Attachment,
-                    (pageCategory, isClientDoc) => PrintGroupCategory.FederalAttachmentsForState, context);
+                    (pageCategory, isClientDoc) => PrintGroupCategory.FederalAttachmentsForState, context)
+                    // The same page may already have been dropped from the form pages above; it
+                    // is kept here unless the scope covers attachments.
+                    .Where(i => !filterAttachments || !PrintTabFilters.Any(f => f.Filter(i)));
 
                 printableItems = printableItems.Concat(attachments);
             }
@@ -56,9 +88,11 @@
             if (pageProviders != null)
             {
                 // Each provider receives the whole formset and builds its pages through
-                // CreatePrintablePage.
+                // CreatePrintablePage. The filters see those pages only when the scope covers
+                // them.
                 printableItems = printableItems.Concat(pageProviders
-                    .SelectMany(p => p.GetPages(formset, CreatePrintablePage)));
+                    .SelectMany(p => p.GetPages(formset, CreatePrintablePage))
+                    .Where(i => !filterProviderPages || !PrintTabFilters.Any(f => f.Filter(i))));
             }
 
             // Sorting before grouping makes the groups appear in GetGroupNameIndex order. A
